The Dev Tools client control list puts every setting in one long, unsorted list. To find a setting you have to scroll and read each row. Related rows are also hard to spot. The diagnostics cadence row, for example, also depends on the diagnostics streams setting, and nothing on screen says so. The view model should let the user type text and narrow the list to the matching rows. A row should match on its setting name, its description, or any resolver setting it tracks. Clearing the text should bring back the full list in its usual order.

Today the view model exposes a single collection, Items. Build fills it once, in a fixed order that is neither alphabetical nor grouped. Numeric rows, diagnostics rows and boolean kill switches are interleaved, and the platform-specific ones are marked only by the word "Windows" in their descriptions. Anyone looking for the bundling setting, or for every row that only matters on Windows, has to scan the whole list. There is no way to narrow it.

The model already keeps more than the rows themselves. Register indexes each row under one or more resolver property names in itemsByResolverProperty. Some of those names never appear on screen. The cadence row is named "Diagnostics.CadenceSeconds", yet it also watches DiagnosticsCadence and DiagnosticsStreams. The bundle-size row also watches IsAgenticCaptureUploadBundlingEnabled. A search that knows those names lets a developer type the setting they care about and find every row whose displayed value depends on it. That is exactly the question they usually have when an override seems to do nothing.

I considered filtering Items in place, removing rows that do not match and adding them back later. The doc comment on Items says it is filled once and never cleared or rebuilt, and the rest of the program relies on it: FlagsViewModel walks ClientControl.Items, and that should keep seeing every row whatever the user typed. So Items stays untouched. A second collection, FilteredItems, holds the visible subset, and a FilterText property drives it. The window probably still needs a text box bound to FilterText and its list bound to FilteredItems. That lives outside this class and is a separate, small step.

Next I had to decide where the searchable text comes from. FlagItem is built from the property name and description, but I would rather not rely on whatever members it exposes for them. The resolver names are not on the row at all. Register is the one place where a row and its resolver names meet, so it should also capture the search text. I give it the property name and description as extra parameters and build one string per row: the name, the description and the resolver names joined by spaces. That string is stored in a list of (FlagItem, string) pairs in registration order. A list rather than a dictionary keyed by FlagItem means I never depend on how FlagItem defines equality. Iterating it also gives the same order as Items for free.

Changing Register's signature means the three helpers, Auto, AutoLong and Overridable, have to pass the extra arguments. Each one ends its Register call with an identical trailing line that supplies the resolver names, so the cleanest change puts the new arguments first. The call then begins with propertyName and description before the FlagItem factory call, and the shared trailing line stays as it is. The resolver array still arrives through the params parameter exactly as before, so the existing behaviour holds: when no explicit list is given, a row is indexed under just its own name.

FilterText is a plain ReactiveUI property backed by a field initialised to the empty string. I normalise null to empty so ApplyFilter never has to guard against it. If the normalised text equals the current value, the setter returns early. Otherwise it calls RaiseAndSetIfChanged and then rebuilds the subset. Checking equality first avoids clearing and refilling the collection when a binding pushes back the same value, which would otherwise make the list flicker.

The matching rule is deliberately simple. The filter text is split on whitespace with empty entries dropped, and a row matches when its search text contains every term, ignoring case. I use an ordinal, case-insensitive IndexOf rather than culture-aware comparison, because these are identifiers and short English descriptions, and ordinal behaves the same on every machine. Requiring all terms rather than any of them makes each added word narrow the list, which is what a search box is expected to do.

An empty or whitespace-only filter produces no terms, so every row matches and FilteredItems equals Items in the same order. The constructor calls ApplyFilter right after Build, so FilteredItems is populated before the view first binds to it. This still happens before the event subscription, so the existing comment about building before subscribing stays true.

Take "streams" as an example. Today there is no way to search, so the user reads every row. Under the new code the term matches two rows. "Diagnostics.CadenceSeconds" matches because its resolver names include DiagnosticsStreams. "Diagnostics.MaxSessionBytes" matches because its description ends "before its streams stop". The report-request row does not match, because its name, description and DiagnosticsReportRequestedAt contain no "streams".

A second example is "upload bundle". Both terms have to appear. AgenticCaptureUploadMaxActionsPerBundle matches through its own name. AgenticCaptureUploadMaxActionsPerPayload contains "upload" but not "bundle", so it drops out. The result is a single row. Typing "bundling" alone also finds that row, through both its description and the IsAgenticCaptureUploadBundlingEnabled resolver name. The cadence row under "streams" is the case that shows why the resolver names belong in the search text.

On threading, ApplyFilter mutates an ObservableCollection that the view binds to, so it must run on the UI thread. FilterText is set by a binding, which happens there, and the constructor runs wherever the owner builds the model, probably the UI thread as well. I document on FilterText that it is meant to be set on the UI thread rather than dispatching, since posting would make the collection lag behind the text. The resolver-change handler does not touch FilteredItems. Refreshing a row's value does not change its name, description or resolver names, so a refreshed row never needs to move in or out of the filtered set.

The filter does not look at the displayed values. Matching on "0" or "true" would mean rebuilding the subset on every refresh and would mostly produce noise, because many rows share the same small numbers. If that is ever wanted, it belongs to a later change that hooks into the refresh path.

Several existing comments need checking. The Items comment stays correct because Items is still filled once and never rebuilt. The Register summary gains a sentence about also recording the search text. The comment on OnClientControlResolverChanged stays true: the dictionary is still only written during Build, and the new list likewise only grows in Register, so both are read-only once the constructor returns. Dispose needs nothing new, because no new subscription is made.

A test should pin down a few things. After construction, FilteredItems has the same rows in the same order as Items. Setting FilterText to "streams" leaves exactly the two diagnostics rows named above. "upload bundle" leaves only the bundle-size row, and "bundling" finds it through its resolver name. Matching ignores case, so "STREAMS" gives the same result as "streams". Setting null or spaces restores every row. Setting the same text twice raises PropertyChanged only once, and setting FilterText leaves Items unchanged.

@@ -37,12 +37,22 @@
 
         internal IEnumerable<string> WatchedResolverProperties => itemsByResolverProperty.Keys;
 
+        /// <summary>
+        /// One entry per row in registration order, pairing the row with the text the filter
+        /// searches: its property name, its description and every resolver name it is indexed under.
+        /// </summary>
+        private readonly List<(FlagItem Item, string SearchText)> searchEntries = new();
+
+        private string filterText = string.Empty;
+
         public ClientControlViewModel(Action onOverride)
         {
             this.onOverride = onOverride;
             // The rows are built before subscribing, so any event handled after subscription finds
             // the lookup already filled.
             Build();
+            // Fills FilteredItems with every row, since the filter starts empty.
+            ApplyFilter();
             EventAggregator.Instance.Subscribe<Common.Events.ClientControlResolverChangedEvent>(
                 OnClientControlResolverChanged);
         }
@@ -51,6 +61,31 @@
         /// Filled once by Build in registration order and never cleared or rebuilt in this class.
         /// </summary>
         public ObservableCollection<FlagItem> Items { get; } = new();
+
+        /// <summary>
+        /// The rows of Items whose name, description or resolver names contain every
+        /// whitespace-separated term of FilterText, ignoring case, in the same order as Items.
+        /// Holds every row while FilterText is empty or blank.
+        /// </summary>
+        public ObservableCollection<FlagItem> FilteredItems { get; } = new();
+
+        /// <summary>
+        /// Text typed to narrow the rows. Null is treated as empty. Setting a different value
+        /// rebuilds FilteredItems straight away, so it is meant to be set on the UI thread.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == filterText)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref filterText, text);
+                ApplyFilter();
+            }
+        }
 
         public void Dispose()
         {
@@ -247,7 +282,7 @@
             Action<ClientControlConfig, int> setter,
             string description,
             string[] resolverProperties = null) =>
-            Register(FlagItem.Int(propertyName, getter,
+            Register(propertyName, description, FlagItem.Int(propertyName, getter,
                 v =>
                 {
                     // Without an override config there is nowhere to store the edit, so it is
@@ -270,7 +305,7 @@
             Action<ClientControlConfig, long> setter,
             string description,
             string[] resolverProperties = null) =>
-            Register(FlagItem.Long(propertyName, getter,
+            Register(propertyName, description, FlagItem.Long(propertyName, getter,
                 v =>
                 {
                     if (ApplicationManager.DevToolsOverrides == null)
@@ -284,11 +319,15 @@
         /// <summary>
         /// Receives the caller's resolver names, or just the row's own property name when none were
         /// given. A row without an explicit list therefore refreshes only for events naming that
-        /// property.
-        /// </summary>
-        private void Register(FlagItem item, params string[] resolverProperties)
+        /// property. The name, description and resolver names are also recorded as the text the
+        /// filter searches for this row.
+        /// </summary>
+        private void Register(string propertyName, string description, FlagItem item,
+            params string[] resolverProperties)
         {
             Items.Add(item);
+            searchEntries.Add((item,
+                propertyName + " " + description + " " + string.Join(" ", resolverProperties)));
             foreach (string name in resolverProperties)
             {
                 // A list for a name is created the first time that name is registered.
@@ -300,6 +339,33 @@
         }
 
         /// <summary>
+        /// Rebuilds FilteredItems from the rows whose search text contains every term of
+        /// FilterText. With no terms every row matches, in registration order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] terms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            FilteredItems.Clear();
+            foreach (var (item, searchText) in searchEntries)
+            {
+                if (ContainsAllTerms(searchText, terms))
+                    FilteredItems.Add(item);
+            }
+        }
+
+        private static bool ContainsAllTerms(string searchText, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (searchText.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A value the app can be told yes or no about.
         /// </summary>
         private void Overridable(string propertyName,
@@ -307,7 +373,7 @@
             Action<ClientControlOverrideConfig, bool> setter,
             string description,
             string[] resolverProperties = null) =>
-            Register(FlagItem.Bool(propertyName, getter,
+            Register(propertyName, description, FlagItem.Bool(propertyName, getter,
                 v =>
                 {
                     // The boolean setter takes a ClientControlOverrideConfig, yet it receives the
